The win effect can only throw single bursts. Everything a burst contains enters play in the same call, so a celebration that should last several seconds means each screen keeps its own timer and guesses how fast the fixed pool refills.

Let the particle system run a steady shower for a given time along a horizontal line, with its density given as a share of the pool. Shower particles should appear without the configured start delay. Callers should be able to stop it early, and tell when it has ended and when everything has died down. Existing bursts must behave as now.

The class is a fixed pool with one way in. AddParticles takes a position and moves particles from the free queue into play, and its summary says it does so only if there are any available. Nothing in the system itself launches a particle as time passes: Update advances the active ones and puts the finished ones back in freeParticles. A celebration that lasts therefore has to be driven from outside, by calling AddParticles again and again.

That is awkward because of how the pool is sized. The constructor allocates howManyEffects * maxNumParticles, and the comment there explains the product as effects at once times the most a single effect can have. The level game screen builds its system with a howManyEffects of 1, so its pool is exactly one largest burst. A second burst soon after the first finds little left, and the class summary says what follows: bursts that find the pool empty are cut short.

Raising howManyEffects would hide this at the price of more particles, and it would still give a row of puffs, not a steady fall. A caller with its own timer has a different trouble: it can read FreeParticleCount, but neither the total nor the lifetimes are public here, so it cannot work out a rate that the pool can keep up. The system knows both numbers, so the timing belongs inside it.

I want a shower that is started once and then fed from Update. The caller gives a centre, a width, a share of the pool and a duration in seconds. I prefer a share to a number of particles per second, because a rate that suits one effect's data starves another's. Starting a shower while one is running simply replaces it, which also covers moving it or changing its density.

The rate follows from the share: particles.Length times the share, divided by maxLifetime. Dividing by the longest lifetime is the cautious choice. If every particle lived that long, the number in the air would settle at about the requested share; shorter lives bring it lower. Using the average lifetime would fill the share more exactly but could overrun it on an unlucky run. This assumes a particle goes inactive once its lifetime is over, which is probably how Particle works and is worth checking there.

Take a pool of 40, a maxLifetime of 2 and a share of 0.5. The rate is 10 particles per second. Today one AddParticles call on that pool puts its whole count into play at once, and Update adds none afterwards. With the shower, an update of 0.25 seconds owes 2.5 particles, launches 2 and carries 0.5. The next one reaches 3, launches 3 and carries nothing. The carried fraction is what keeps the density independent of the frame rate; rounding each update separately would launch nothing at all whenever a frame is worth less than one particle.

The end of the shower needs the same care. With a duration of 0.375 and updates of 0.25, the second update has only 0.125 seconds of shower left. Counting the smaller of the two times gives 1.25 more particles, 1.75 with the carried half, so one is launched and the total is 3. Counting the full frame would give 5, so the same shower would grow with slower frames.

When the pool is dry, I drop the whole particles that are owed and keep only the fraction. Suppose a burst has just taken all 40 and a shower with a share of 1 is running at 20 per second. A quarter second owes 5, none can be launched, and the debt goes back to 0. If I let the debt stand, two dry seconds would pile up 40, and they would all leave together as soon as particles came back, which is precisely the clump a shower is meant to avoid.

The place of the call in Update matters too. I launch after the loop over particles, so those that finish in this update are already back in the queue and can be reused at once. It also means a new particle is not advanced by a frame that passed before it was launched. Its first movement comes with the next update, much as for a burst added between updates.

InitializeParticle picks a random start delay up to the configured delayTime for each particle. For a burst that is useful, since it staggers particles that start together. A shower is staggered already, and a delayed particle holds a place in the pool while it is probably not yet seen, so a shower would look thinner than the share asked for. I use a delay of 0 for shower launches and leave the random pick for bursts as it is.

InitializeParticle is protected and virtual, so adding a parameter to it would break any subclass that overrides it. A private flag that is true only during the shower's launch loop carries the information without touching the signature. It is less elegant than an argument, but an override keeps compiling and still receives a particle and a position. Choosing the point along the line goes into a small virtual method of its own, since the direction is already a point of variation of that kind.

Two questions remain for a screen: is the shower still launching, and is everything over? The first is whether there is time left. The second cannot be answered from FreeParticleCount, because the total is private, so I expose a property that is true when no shower runs and the free count equals particles.Length. Stopping early only clears the time left, so particles in the air finish their flight instead of vanishing.

Some inputs need a decision. A share outside 0 to 1 is clamped, since more than the whole pool has no meaning. A duration of zero or less leaves nothing running. A width of zero makes every particle leave from the centre. Bursts and showers use one queue, so AddParticles stays usable during a shower, but a burst may come out smaller while one is running; I say so in its summary. For a caller that never starts a shower, the time left stays at its default of zero, Update's extra call returns at once, and the delay is picked as before.

A test should pin the count first: with known pool size, share and lifetime, the particles launched over a fixed time should agree for coarse and fine steps, to within one for float rounding. It should then check that a frame running past the end launches only the remaining part, that a dry pool leaves no later clump, and that stopping ends the launches while the idle property stays false until the last particle returns. Finally, a system without a shower should give the same FreeParticleCount after a burst as it gives today.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Keeps a fixed pool of particles made once in the constructor; nothing is allocated
-    /// afterwards, and bursts that find the pool empty are cut short.
+    /// afterwards, and bursts that find the pool empty are cut short. Particles can be added in
+    /// single bursts, or by a shower that launches them steadily for a given time.
     /// </summary>
     public class WinParticleSystem
     {
@@ -26,7 +27,32 @@
         Particle[] particles;
         Queue<Particle> freeParticles;
 
+        // The running shower. Its time left is zero or less when no shower is running.
+        Vector2 showerCenter;
+        float showerWidth;
+        float showerRate;
+        float showerTimeLeft;
+        // Particles due but not launched yet; the fraction is carried from update to update.
+        float showerOwed;
+        // True only while the shower launches its particles, so that InitializeParticle can tell
+        // them from those of a burst.
+        bool launchingShower;
+
         public int FreeParticleCount { get { return freeParticles.Count; } }
+
+        /// <summary>
+        /// True while a shower is still launching particles.
+        /// </summary>
+        public bool IsShowering { get { return showerTimeLeft > 0f; } }
+
+        /// <summary>
+        /// True when no shower is running and every particle is back in the pool,
+        /// so there is nothing left to show.
+        /// </summary>
+        public bool IsIdle
+        {
+            get { return !IsShowering && freeParticles.Count == particles.Length; }
+        }
 
 		#region Particle Settings
 
@@ -67,7 +93,8 @@
 
             // the total number of particles we will ever need is the number of
             // effects we want running at once * the maximum number of particles
-            // a single effect can have at a time
+            // a single effect can have at a time. A shower takes a share of this same
+            // pool, so it needs no room of its own
 
             particles = new Particle[howManyEffects * maxNumParticles];
             // Every particle starts out free. The queue holds only inactive particles, and Update
@@ -120,7 +147,8 @@
 
         /// <summary>
         /// Adds new particles to this particle system's shared pool of
-        /// available particles, if there are any available.
+        /// available particles, if there are any available. A running shower uses
+        /// the same pool, so a burst may come out smaller during one.
         /// </summary>
         public void AddParticles(Vector2 where)
         {
@@ -133,6 +161,79 @@
                 Particle p = freeParticles.Dequeue();
                 InitializeParticle(p, where);
             }
+        }
+
+        /// <summary>
+        /// Starts launching particles steadily from a horizontal line. Update does the
+        /// launching. A shower that is already running is replaced.
+        /// </summary>
+        /// <param name="center">Middle of the line the particles start from.</param>
+        /// <param name="width">Length of the line; 0 launches from the center only.</param>
+        /// <param name="poolShare">Part of the pool to keep in the air, from 0 to 1.</param>
+        /// <param name="duration">How long to launch particles, in seconds.</param>
+        public void StartShower(Vector2 center, float width, float poolShare, float duration)
+        {
+            showerCenter = center;
+            showerWidth = width;
+            showerTimeLeft = duration;
+            showerOwed = 0f;
+
+            // Even if every particle lives for maxLifetime, this rate keeps no more than about
+            // the requested share of the pool in use.
+            float share = MathHelper.Clamp(poolShare, 0f, 1f);
+            showerRate = particles.Length * share / maxLifetime;
+        }
+
+        /// <summary>
+        /// Stops launching shower particles. Those already in the air live out
+        /// their time.
+        /// </summary>
+        public void StopShower()
+        {
+            showerTimeLeft = 0f;
+        }
+
+        /// <summary>
+        /// Launches the shower particles that have come due in the elapsed time.
+        /// </summary>
+        void UpdateShower(float elapsed)
+        {
+            if (!IsShowering)
+            {
+                return;
+            }
+
+            // The last update may run past the end of the shower; only the time before the end
+            // counts, so the total does not depend on the frame rate.
+            showerOwed += showerRate * Math.Min(elapsed, showerTimeLeft);
+            showerTimeLeft -= elapsed;
+
+            launchingShower = true;
+            while (showerOwed >= 1f && freeParticles.Count > 0)
+            {
+                showerOwed -= 1f;
+                Particle p = freeParticles.Dequeue();
+                InitializeParticle(p, PickShowerPosition(showerCenter, showerWidth));
+            }
+            launchingShower = false;
+
+            // Whole particles the pool could not supply are dropped. Kept, they would all leave
+            // in one clump as soon as the pool filled up again.
+            if (showerOwed >= 1f)
+            {
+                showerOwed %= 1f;
+            }
+        }
+
+        /// <summary>
+        /// Override PickShowerPosition in a derived class to change where the
+        /// particles of a shower start. By default they are spread evenly along
+        /// a horizontal line.
+        /// </summary>
+        protected virtual Vector2 PickShowerPosition(Vector2 center, float width)
+        {
+            float offset = RandomFocatry.ARandomB(0, width) - width / 2f;
+            return new Vector2(center.X + offset, center.Y);
         }
 
         /// <summary>
@@ -150,8 +251,13 @@
 			float rotationSpeed = RandomFocatry.ARandomB(minRotationSpeed, maxRotationSpeed);
 			float alpha = 1.0f;
      		
-            // Each particle gets its own start delay between 0 and the configured delayTime.
-            float delayTime = RandomFocatry.ARandomB(0, this.delayTime);
+            // Each particle of a burst gets its own start delay between 0 and the configured
+            // delayTime. A shower already spreads its particles over time, so they start at once.
+            float delayTime = 0f;
+            if (!launchingShower)
+            {
+                delayTime = RandomFocatry.ARandomB(0, this.delayTime);
+            }
 			Texture2D texture = textureList[RandomManager.Current.Next(textureList.Count)];
             p.Initialize(
 				where, velocity * direction, acceleration * direction, lifetime, scale, rotationSpeed, alpha,texture, delayTime);
@@ -188,6 +294,10 @@
                     }
                 }
             }
+
+            // Launch after the loop, so that particles freed in this update can be used again and
+            // new ones are not moved by time that passed before they started.
+            UpdateShower(elapsed);
             
         }
 
